The client configuration class gives no diagnostic trail at all. A failure to load the client RSA keys is swallowed on purpose and leaves no trace, so it only shows up later as an unrelated error. Nothing records which config file was read or written, or with which format version. Init state changes and refused downgrades are silent. A failed decrypting read is rethrown in a way that loses its original stack trace. Loading, saving, key extraction and init state handling should leave readable trace output. Behaviour, exceptions and the stored file format must stay exactly as they are.

The class is the single owner of a contract's configuration. It reads the XML file, either in clear text or encrypted, depending on a version number parsed from the configuration name. It pulls the three client RSA keys out of the DataSet, writes the file back, and tracks the EBICS init state. None of these paths writes a single diagnostic line. When something goes wrong, the only evidence is an exception further up, or often nothing at all.

The clearest gap is `LoadMyRsaKeys`. It calls `LoadOneKey` three times inside a try block whose catch is empty, with a comment saying no logging is required. Take a configuration file that was created and saved by `CreateMyRsaKeys` and `SaveConfigData` but never got an institute row. On the next load, `LoadOneKey` throws "No entry in 'DataTableInstitute' found." on the first key. The catch discards it, and `keysIni`, `keysHiaAuth` and `keysHiaCryp` all stay null.

The same happens when `UseCertsAsKeys` is set but one of the cert id columns is null. The typed row accessor then probably throws, and the keys loaded so far are kept while the rest stay null. Callers use these fields directly: key letters, HIA signing, and `keysHiaCryp.GetRsaProvider()` when decrypting a response. So the real failure surfaces later as a null dereference somewhere else, with no hint of the cause.

I do not want to change that swallowing behaviour. The comment explains why it is deliberate: an incomplete key set is refused later by the validation code. What is missing is a record of why the set is incomplete. So the catch keeps its shape but names the exception and writes its message as an error trace. The comment is updated, because "no logging here required" would no longer be true.

For the output channel, the class currently has no logger. The only foreign library in use is the one providing `HexEncoding`, and I should not guess at what else it offers. `System.Diagnostics.Trace` is standard, is compiled in under the usual TRACE symbol, and reaches whatever listeners the hosting application configures, or the debugger by default. So I add `using System.Diagnostics;`.

I also add three small private helpers, `TraceInfo`, `TraceWarning` and `TraceError`. They prefix every line with the class name and the current `configurationName`, so the output of several contracts open in the same process can be told apart. The helpers format the caller's message first and then pass it as an argument, not as part of the format string. A path containing a brace would otherwise break `string.Format`.

`LoadConfigData(string)` gets a line naming the effective file name and config version before reading. After `LoadMyRsaKeys` it writes a summary of row counts for the institute, key, cert and partner key tables. When the file does not exist, it writes a line saying new RSA keys and a new file are being created. The unknown-version branch writes an error just before the existing throw. The exception text stays the same.

For example, with `configurationName` "C:\data\test.0", `MakeConfigFileName` sets `configVersion` to 0 and returns "C:\data\test.0.xml". Today the clear text read happens silently. Afterwards the trace shows "ClassClientConfiguration[C:\data\test.0]: Loading config file 'C:\data\test.0.xml' (config version 0)." followed by the row count summary. The field is updated only at the end of the method, so when a different name is passed the prefix still shows the previous name. That is why each message also spells out the target file.

In `LoadOneKey` the key is taken from either the key table or the cert table, and `myKeys[0]` is used without comment even if several rows match. After loading, I trace which table the key came from, using the same condition the method already uses to choose the branch. If more than one entry matches, a warning gives the count and says the first one is used. That makes duplicated ids visible without changing which key wins. I deliberately do not write the blob or anything derived from it to the trace. Key material and the private key password handled elsewhere in the class stay out of the output.

`SaveConfigData(string)` is called from many places, including once for every order id handed out by `GetNextOrderID`. It now traces the file and version it writes. The switch is wrapped in a try block whose catch traces the file name and the exception message and then rethrows with a bare `throw`. The exception reaching the caller is therefore the same object with its stack intact. The unknown-version exception from the default branch passes through this catch as well, so it is traced too. The version traced is the one in effect after `MakeConfigFileName` has processed the target name (parsed from it if it ends in a number, otherwise the previous value), which is the one that decides the format.

`SaveInitstate` silently keeps a higher current state when a lower one is requested. It also silently returns when there is no institute row. The missing-institute case becomes a warning naming the requested state. The two branches of the comparison each get an info line with both values, taken before `newState` or `bank.InitState` is overwritten. With a current state of 2 and a requested state of 1, the method still sets `newState` to 2 and does not save. The trace now reads "Init state 1 requested, current state 2 is kept." With a current state of 1 and a requested state of 2, it reads "Init state changes from 1 to 2." and then the save trace follows.

`ReadConfigEncrypted` has a catch that cleans up the streams and ends with `throw ex;`. That resets the stack trace to this method and hides where in the decrypt or XML parse the failure happened. I trace the source file and message at the top of the catch and change the rethrow to `throw;`. The exception type and message the caller sees are unchanged. The cleanup code and the finally block stay as they are.

Everything else stays put. The exception texts, the file name rule, the encryption parameters, the XML layout, the separate state file and the public surface used by the forms and response handlers are untouched. No new public member appears.

A test should pin down a few things. Loading a file without an institute row still leaves the three key fields null and does not throw, and an error line about the missing institute entry reaches a registered listener. A save to a name with an unknown numeric version still throws "Unknown config version" and also produces an error trace. A rethrown read failure keeps a stack trace that reaches into the crypto or XML code.

@@ -6,6 +6,7 @@
 using System.Xml;
 using System.Security.Cryptography;
 using System.IO;
+using System.Diagnostics;
 using Listen.Utility;
 
 namespace NorviVo {
@@ -34,6 +35,33 @@
 		}
 
 		/// <summary>
+		/// Writes an informational line to the trace listeners, tagged with the configuration name
+		/// </summary>
+		/// <param name="format">Composite format string</param>
+		/// <param name="args">Format arguments</param>
+		private void TraceInfo(string format, params object[] args) {
+			Trace.TraceInformation("ClassClientConfiguration[{0}]: {1}", this.configurationName, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a warning line to the trace listeners, tagged with the configuration name
+		/// </summary>
+		/// <param name="format">Composite format string</param>
+		/// <param name="args">Format arguments</param>
+		private void TraceWarning(string format, params object[] args) {
+			Trace.TraceWarning("ClassClientConfiguration[{0}]: {1}", this.configurationName, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes an error line to the trace listeners, tagged with the configuration name
+		/// </summary>
+		/// <param name="format">Composite format string</param>
+		/// <param name="args">Format arguments</param>
+		private void TraceError(string format, params object[] args) {
+			Trace.TraceError("ClassClientConfiguration[{0}]: {1}", this.configurationName, string.Format(format, args));
+		}
+
+		/// <summary>
 		/// Lädt die Config-Datei und extrahiert die RSA-Schlüssel des Teilnehmers
 		/// Ist die Datei nicht vorhanden, so wird eine neue Config-Datei erzeugt.
 		/// Auch werden per Zufallsgenerator neue RSA-Schlüssel erzeugt.
@@ -52,6 +80,7 @@
 
 			string targetFileName = MakeConfigFileName(configurationName);
 			if (File.Exists(targetFileName)) {
+				TraceInfo("Loading config file '{0}' (config version {1}).", targetFileName, configVersion);
 				switch (configVersion) {
 					case 0:
 						// clear text
@@ -62,11 +91,19 @@
 						ReadConfigEncrypted(targetFileName);
 						break;
 					default:
+						TraceError("Cannot load config file '{0}': unknown config version {1}.", targetFileName, configVersion);
 						throw new Exception(string.Format("Unknown config version: {0}.", this.configVersion));
 				}
 
 				LoadMyRsaKeys();
+				TraceInfo("Config file '{0}' loaded: {1} institute row(s), {2} key row(s), {3} cert row(s), {4} partner key row(s).",
+					targetFileName,
+					dataSetClientConfig.DataTableInstitute.Rows.Count,
+					dataSetClientConfig.DataTableMyKeys.Rows.Count,
+					dataSetClientConfig.DataTableMyCerts.Rows.Count,
+					dataSetClientConfig.DataTablePartnerKeys.Rows.Count);
 			} else {
+				TraceInfo("Config file '{0}' not found, creating new RSA keys and a new config file.", targetFileName);
 				CreateMyRsaKeys();
 				SaveConfigData(configurationName);
 			}
@@ -90,9 +127,10 @@
 				LoadOneKey(ref keysIni, "{RSA@INI}");
 				LoadOneKey(ref keysHiaAuth, "{RSA@HIA_AUTH}");
 				LoadOneKey(ref keysHiaCryp, "{RSA@HIA_CRAPT}");
-			} catch (Exception) {
-				// will not be transmitted and refused by the configuration validation code
-				// no logging here required
+			} catch (Exception ex) {
+				// will not be transmitted and refused by the configuration validation code;
+				// the reason is traced so that an incomplete key set can be diagnosed
+				TraceError("Cannot load client RSA keys, continuing without them: {0}", ex.Message);
 			}
 		}
 
@@ -137,8 +175,14 @@
 				}
 			}
 
+			if (myKeys.Length > 1) {
+				TraceWarning("Found {0} entries for '{1}', using the first one.", myKeys.Length, selectId);
+			}
+
 			oneKey = new ClassKeyHandling();
 			oneKey.LoadKeyFromBlob(myKeys[0]);
+			TraceInfo("Key '{0}' loaded from {1}.", selectId,
+				(bank.IsUseCertsAsKeysNull() || !bank.UseCertsAsKeys) ? "'DataTableMyKeys'" : "'DataTableMyCerts'");
 		}
 
 		/// <summary>
@@ -201,17 +245,23 @@
 			}
 
 			string targetFileName = MakeConfigFileName(targetConfigurationName);
-			switch (configVersion) {
-				case 0:
-					// clear text
-					dataSetClientConfig.WriteXml(targetFileName);
-					break;
-				case 1:
-					// AES encrypted
-					SaveConfigEncrypted(targetFileName);
-					break;
-				default:
-					throw new Exception(string.Format("Unknown config version: {0}.", this.configVersion));
+			TraceInfo("Saving config file '{0}' (config version {1}).", targetFileName, configVersion);
+			try {
+				switch (configVersion) {
+					case 0:
+						// clear text
+						dataSetClientConfig.WriteXml(targetFileName);
+						break;
+					case 1:
+						// AES encrypted
+						SaveConfigEncrypted(targetFileName);
+						break;
+					default:
+						throw new Exception(string.Format("Unknown config version: {0}.", this.configVersion));
+				}
+			} catch (Exception ex) {
+				TraceError("Cannot save config file '{0}': {1}", targetFileName, ex.Message);
+				throw;
 			}
 		}
 
@@ -449,6 +499,7 @@
 			bool hasChanged = false;
 			DataSetClientConfig.DataTableInstituteRow[] inst = dataSetClientConfig.DataTableInstitute.Select(i => i).ToArray();
 			if (inst.Length == 0) {
+				TraceWarning("Cannot save init state {0}: no entry in 'DataTableInstitute' found.", newState);
 				return;
 			}
 
@@ -456,8 +507,10 @@
 
 			// Has the state effectively changed or not?
 			if (bank.InitState >= newState) {
+				TraceInfo("Init state {0} requested, current state {1} is kept.", newState, bank.InitState);
 				newState = bank.InitState;
 			} else {
+				TraceInfo("Init state changes from {0} to {1}.", bank.InitState, newState);
 				bank.InitState = newState;
 				dataSetClientConfig.DataTableInstitute.AcceptChanges();
 				hasChanged = true;
@@ -790,6 +843,7 @@
 				this.dataSetClientConfig.ReadXml(srInput);
 
 			} catch (Exception ex) {
+				TraceError("Cannot read encrypted config file '{0}': {1}", sourceFile, ex.Message);
 				if (srInput != null) {
 					try {
 						srInput.Close();
@@ -812,7 +866,7 @@
 					rm.Clear();
 					rm = null;
 				}
-				throw ex;
+				throw;
 
 			} finally {
 				if (srInput != null) {
